A task configuration cannot tell anyone whether its settings have been altered since it was loaded. Code that edits one has to write it back every time, or keep its own copy to compare against.

We want to be able to ask a configuration whether any setting has been given a different value since it was created or last loaded. Loading must not count as a change, and neither must assigning the value a setting already has. Code that has just saved a configuration needs a way to declare the present values the new starting point. Reading, writing and read-only behaviour stay as they are.

SetField is the one place that sees both the old and the new value of a setting. After the read-only check it simply does field = value, so the old value is gone and nothing remembers that it was different. The object carries state for being read only, but none for having been edited. A caller that wants to skip a needless write has to build that knowledge outside the class.

Since the comment on that method says every property setter routes through it, I can record the fact there once. Subclasses such as GenericTaskConfigurationBase and KeywordRecordTaskConfigurationBase then get it without touching their own properties, as far as their setters follow that rule. A setter that assigns its field directly would go unnoticed, so the subclasses still have to be checked for that.

I want a single boolean, not a list of property names or an event. The question is only whether something differs from the loaded state, and a flag answers it with no ordering or subscription rules. I compare with the static Equals, which copes with null on either side and needs no new import. The assignment itself stays unconditional: if two distinct objects compare equal, the new instance still goes into the field as it does today, and only the flag stays down.

Take a string setting holding "a" on a freshly loaded configuration. Assigning "b" today leaves "b" in the field and no other trace; with the flag, the field is "b" and IsModified is true. Assigning "a" again stores "a" in both cases, and IsModified stays false. Going from "a" to "b" and back to "a" leaves it true, because I keep no copy of the loaded values. That errs towards one unneeded write, never towards a lost edit, and the remarks on the property say so.

Loading is the part that needs care, because it uses the same setters. Read assigns PropertyBagType and RelatedConfiguration and then calls ReadOverride, so a normal load would raise the flag. I clear it after the override returns, in Read and equally in ConvertFromStudioTaskConfiguration. The public methods are the right place, since GenericTaskConfigurationBase overrides both hooks and anything put in the default hooks could be bypassed. If one load runs inside the other, the inner one clears early, later assignments may raise the flag again, and the outer one clears it at the end. If an override throws, the clearing is never reached, so a half-loaded object that took on different values still reports itself as modified.

Writing must not clear the flag by itself. A configuration can be written to a writer whose result is then discarded, and only the caller knows whether the save went through. So I add AcceptChanges as a public method, and both load paths use it too. It assigns only the flag and makes no read-only check, which means it also works if an override makes the object read only during loading. On a read-only object a rejected assignment throws at the check before the comparison, so the flag cannot move.

Two limits belong in the documentation. Changing the contents of an object that a setting refers to, for example something inside the related configuration, never passes through a setter and is not noticed. A constructor that sets defaults through properties also counts as a change when the value differs from what the field held; such a constructor can finish with AcceptChanges. I think that is acceptable, as a brand-new configuration has usually not been saved anywhere yet.

A test should use a small subclass with one string property and pin these down: false on a new instance, true after a different value, still false after an equal one, false after Read and after ConvertFromStudioTaskConfiguration, still true after Write, and false after AcceptChanges. It should also check that an equal but distinct instance really replaces the old one. One more thing to check is whether any code enumerates the public properties of configurations by reflection. IsModified has no setter, just like IsReadOnly, so such code probably copes already.

@@ -16,6 +16,7 @@
 	{
 		#region Fields
 		private bool _isReadOnly;
+		private bool _isModified;
 		private PropertyBagType _propertyBagType;
 		private IRelatedTaskConfiguration _relatedConfiguration;
 		#endregion
@@ -44,6 +45,27 @@
 		public bool IsReadOnly
 		{
 			get { return _isReadOnly; }
+		}
+
+		/// <summary>
+		/// Gets a value that determines if any property was given a different value since the task configuration
+		/// was created, last loaded, or last had its changes accepted.
+		/// </summary>
+		/// <remarks>
+		/// Loading the configuration sets this to false, and so does the AcceptChanges method. Writing the
+		/// configuration has no effect on it.
+		/// <para>
+		/// Setting a property back to its earlier value does not return this to false. A change inside an object
+		/// that a property refers to is not noticed.
+		/// </para>
+		/// <para>
+		/// Defaults that a derived constructor sets through properties count as changes, unless the constructor
+		/// calls AcceptChanges afterwards.
+		/// </para>
+		/// </remarks>
+		public bool IsModified
+		{
+			get { return _isModified; }
 		}
 
 		/// <summary>
@@ -80,6 +102,12 @@
             Guard.DoNotVerify( propertyName );
             
             VerifyIsReadWrite();
+            if( !Equals( field, value ) )
+            {
+                _isModified = true;
+            }
+
+            // Always assign: an equal value can still be a different instance.
             field = value;
         }
 		#endregion
@@ -98,6 +126,20 @@
 			RelatedConfiguration = reader.GetRelatedConfiguration();
 
 			ReadOverride( ctx, reader );
+
+			// The setters used while loading have raised the flag.
+			AcceptChanges();
+		}
+
+		/// <summary>
+		/// Makes the present values the starting point for IsModified, for example after a successful save.
+		/// </summary>
+		/// <remarks>
+		/// Has no read-only check. No property value changes.
+		/// </remarks>
+		public void AcceptChanges()
+		{
+			_isModified = false;
 		}
 
 		/// <summary>
@@ -187,6 +229,9 @@
 			RelatedConfiguration = configuration.RelatedConfiguration;
 
 			ConvertFromStudioTaskConfigurationOverride( ctx, configuration );
+
+			// As in Read: loaded values are not changes.
+			AcceptChanges();
 		}
 
 		protected virtual void ConvertFromStudioTaskConfigurationOverride(
